Each time the export window opens, its folder browser starts from the same default location, even when the user has just chosen an export target somewhere else. Anyone exporting several batches to one place has to navigate there again every time. While the program is running, the browser should start at the export folder chosen last, and go back to today's default if that folder no longer exists.

The start location of the folder browser comes entirely from DefaultFolderPath, which knows only two answers: the source folder's FolderPath when there is a folder, and a subfolder of the desktop named by VMessage.M_26 when there is not. Neither depends on what the user picked before. When the browser is confirmed with a non-empty SelectedPath, that path is returned and nothing keeps it for the next window. So a user who sends three batches to D:\Delivery starts from the default three times and walks to the same place three times.

The choice has to outlive the window. The vessel list control builds a new ExportVesselWindow for every export and calls ShowDialog on it, so an instance field would be empty again each time. A static field, lastExportFolderPath, is the smallest thing that works. Writing the path to user settings would also survive a restart, but it brings in a stored value and questions about where it belongs, which is more than this need justifies. An extra constructor argument would push the memory onto every caller, and they gain nothing from holding it. I share one value between folder mode and id mode, because the target is a place on disk and does not depend on how the vessels were selected.

A remembered folder can be deleted, renamed or sit on a drive that has since been unplugged. DefaultFolderPath therefore uses it only if Directory.Exists says it is still there, and otherwise falls through to the same conditional expression as now. Directory.Exists returns false for null, so the first export of a session needs no separate check. The cost is one lookup before the browser opens, which may take a moment if the last target was a network share that has gone away; I accept that. The getter needs a statement body for this, and its summary has to mention the new first choice.

I record the path at the moment of confirmation, inside the non-empty check, and not after the export finishes. Picking the folder is the navigation worth saving, and it stays useful if the user then stops the export. A blank selection still goes on to the M_29278 warning and leaves the earlier value alone, and so does cancelling the browser, since the assignment sits within the OK branch.

Take an id export confirmed with D:\Delivery, followed by a second one. Today the second browser starts at the desktop subfolder; with the change it starts at D:\Delivery. If D:\Delivery is removed in between, the second one starts at the desktop subfolder, as it does today. In folder mode with a source of C:\Ships\A, the first browser still starts at C:\Ships\A, and after D:\Delivery is chosen the next one starts there. A test should pin down those cases, plus a cancelled browser leaving the remembered path untouched. Because the field is static, such tests need to reset it between runs.

@@ -39,12 +39,29 @@
         private readonly List<int> vesselIds = new List<int>();
         
         /// <summary>
-        /// Start location of the folder browser: the source folder's own path in folder mode,
-        /// otherwise a subfolder named by VMessage.M_26 on the desktop.
-        /// </summary>
-        private string DefaultFolderPath => folder is null
-            ? $"{Environment.GetFolderPath(Environment.SpecialFolder.Desktop)}\\{VMessage.M_26}"
-            : folder.FolderPath;
+        /// Export folder last confirmed in the folder browser. Static because every export opens a
+        /// new window; null until the first choice and forgotten when the program ends.
+        /// </summary>
+        private static string lastExportFolderPath;
+
+        /// <summary>
+        /// Start location of the folder browser: the export folder chosen last, if it still exists.
+        /// Otherwise the source folder's own path in folder mode, or a subfolder named by
+        /// VMessage.M_26 on the desktop.
+        /// </summary>
+        private string DefaultFolderPath
+        {
+            get
+            {
+                // False for null as well, so the first export falls through to the defaults.
+                if (Directory.Exists(lastExportFolderPath))
+                    return lastExportFolderPath;
+
+                return folder is null
+                    ? $"{Environment.GetFolderPath(Environment.SpecialFolder.Desktop)}\\{VMessage.M_26}"
+                    : folder.FolderPath;
+            }
+        }
 
         private ExportVesselVM ViewModel => (ExportVesselVM)DataContext;  // ExportVesselWindow은 BaseWindow를 상속받았지만, DataContext 명칭을 사용한다.
        
@@ -154,7 +171,11 @@
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 if (!string.IsNullOrEmpty(dialog.SelectedPath))
+                {
+                    // Kept even if the export is stopped later, so the next browser starts here.
+                    lastExportFolderPath = dialog.SelectedPath;
                     return dialog.SelectedPath;
+                }
                 
                 MessageHelper.ShowWarning(this, VMessage.M_29278);
 
